The grading tests leave two gaps. Pass two is a blind spot: the test delegate records gathers but not checks, so nothing shows which cells are compared against the user document, or in what order. And the richer model with OR branches, a group action, a default score and a penalty node is only ever built and graded in memory. Nobody confirms that saving it keeps what grading needs, or that it grades the same from saved pass-one data. The tests should cover both, so a regression in either one fails a test.

The test delegate, DictionaryMachine, is what CheckModel.Check drives. Its Calls list gets an entry from each pass callback and from each Get, so "begin1", "get A1" and so on. Its Check method compares the answer cell against the user cell, but it writes nothing to Calls. The grading test even says so in a comment: pass two adds no entries because Check does not record calls. As a result, the asserted call sequence for pass two is just "begin2" then "end2". That sequence would look the same whether pass two checked every cell, skipped one, or ran them out of order.

The second run in that test shows the same weakness. It hands a saved DataFile in place of the source document and asserts that only "begin2" and "end2" appear. That proves pass one was skipped. It does not prove that pass two still did its work against the saved answers. Only the final score of 15 hints at that, and a score can come out right for the wrong reasons.

The first fix is therefore small and local. Check should append "check " plus the cell name, the same way Get appends "get " plus the cell. I put the record right after the cell name is deserialised and before the user value is looked up, so the call is logged even when the lookup fails. With that in place, the simple model's first run is expected to record "begin1", "get A1", "get B1", "get C1", "end1", "begin2", "check A1", "check B1", "check C1", "end2". The second run, from saved data, is expected to record "begin2", "check A1", "check B1", "check C1", "end2".

Pass two visits the same three nodes as pass one, in preorder, which matches the gets. The old comment that claims Check records nothing becomes false, so I rewrite it, along with the file header's sentence about what Calls holds.

The second gap is the richer model in the last test. It has a node with two checks joined by Or. It has a node holding one group action that contains a Run and two checks. It has a parent G with a DefaultScore of 5 over a child G1, and a penalty node P with IsScoreNegative set. All of it is built inline inside one test and graded straight from memory.

ModelSavedAndReadBack only saves the plain model. That model has ordinary scores, one tag and single And actions. So nothing tests whether the stored form keeps Or operators, nested group actions, DefaultScore or the negative-score flag. A model written by an editing tool and later loaded for grading would go through exactly that round trip, and it is the path the tests miss.

To cover it without copying twelve lines of setup three times, I move the rich model into a static BuildRichModel helper next to BuildModel. I also move its answer dictionary into a RichAnswer helper. The existing test then starts from those two calls, and its comment describing the model moves to the helper's summary. Its assertions stay exactly as they are: preorder scores 32, 10, 10, 15, 10, -3, a MaxScore of 35, and 15 once B1 is wrong and D1 is right. I considered keeping the inline construction and building a second copy in each new test. Copies drift, though, and then a round-trip test can pass while checking a different model from the one the in-memory test checks.

The first new test saves the rich model to a temp file, reads it back through the CheckFile constructor and looks at the nodes. Preorder should give "_ROOT", "OR", "GRP", "G", "G1", "P", which is the order the existing test's comment already gives for the result tree. OR's two actions should keep their Params, "\"A1\"" then "\"B1\"". GRP should have exactly one action, the group. G should keep DefaultScore 5. G1 should keep score 10 and its "\"C1\"" action. P should keep score 3 with IsScoreNegative true, and G1 should have it false. These use only members the file already reads or sets: ID, Score, Actions, Params, DefaultScore and IsScoreNegative. I deliberately avoid the action's operator and type, because this file never reads those properties and I would be guessing their names.

Reading fields back does not prove grading survives, because an Or lost in storage could still leave two actions with the right Params. So the second new test grades the model that was read back with the same answer and user documents as the in-memory test: A1 "x", B1 "b", C1 "c", D1 "x". It asserts the same preorder scores, 32, 10, 10, 15, 10 and -3, and MaxScore 35. If the Or were stored as And, the OR node would need both A1 and B1 to pass. A1 cannot pass, since its answer is null and Get reports failure, so OR would fall from 10 to 0 and the root from 32 to 22. If IsScoreNegative were dropped, P would score 0 or a positive value instead of -3. If DefaultScore were lost, G would show 10 instead of 15.

The third new test combines the rich model with saved pass-one data. It grades once with the answer so that machine.Gathered is filled, saves that DataFile, clears Calls and grades again with a null source and the saved data. The calls should open with "begin2", close with "end2", and contain neither "begin1" nor any "get " entry. The scores should equal the first run's, node for node, and come to 32 out of 35.

The interesting edge case is A1. Its answer is null, so Get returns false during the first run and nothing usable is gathered for it. The saved data must carry that failure forward, so that OR still passes only through B1 and the group still scores 10, rather than grading A1 against some empty answer. I compare whole score sequences instead of just the root total because compensating errors could leave the total unchanged.

I keep the order-sensitive Calls assertion to the simple model. In the rich model, the group's Run and the Or branches make the exact sequence of checks depend on short-circuit choices inside CheckModel that I would only be guessing at. For the rich model, it is enough to pin that pass one is absent and pass two brackets the run.

The Check recording also affects the OR test indirectly. A fresh DictionaryMachine is built there each time and its Calls are never read, so adding entries changes nothing that test asserts. Callers elsewhere use Cell and BaseAction.Check directly, with Value and Size, and none of that changes; the Cell class and the shape of the rules stay untouched.

Every check I add is new or stricter: the grading test's call lists grow, and no existing Assert loses a value or a case. Temp files come from Path.GetTempFileName, as the existing tests already do. Everything new relies only on System.Collections.Generic, System.IO, System.Linq, MelvoVik.CheckModel, Xunit and JsonConvert, which are already imported.

@@ -1,9 +1,10 @@
 /*
  * Exercises a grading model end to end with no Office document: a model of check nodes and actions
  * is built, saved and read back, then graded by handing a dictionary-backed delegate to
- * CheckModel.Check. The delegate's Calls list records the order of pass callbacks and gathers,
- * which the tests assert against. Pass one reads the answer dictionary ("Source") and pass two the
- * user dictionary ("Target"). Passing a saved DataFile skips pass one.
+ * CheckModel.Check. The delegate's Calls list records the order of pass callbacks, gathers and
+ * checks, which the tests assert against. Pass one reads the answer dictionary ("Source") and pass
+ * two the user dictionary ("Target"). Passing a saved DataFile skips pass one. Models are also
+ * saved, read back and graded again, so the stored form is shown to keep what grading needs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,12 +61,14 @@
 
         /// <summary>
         /// Only the user document is read here; the answer arrives as JSON in _answer, which a
-        /// check can get from pass one or from a saved DataFile.
+        /// check can get from pass one or from a saved DataFile. Each call is recorded as "check"
+        /// and the cell name, so pass two shows up in Calls.
         /// </summary>
         public bool Check(string _action, string _params, string _data, string _answer, out string _json)
         {
             var answer = JsonConvert.DeserializeObject<string>(_answer);
             var cell = JsonConvert.DeserializeObject<string>(_params);
+            Calls.Add("check " + cell);
             var user = Document[cell];
             var rules = ActionData.ListFromJSON(_data).ToArray();
             CheckList list = null;
@@ -122,64 +125,13 @@
             return new CheckModel.Parameter(new KeyValuePair<string, object>("Source", _source), new KeyValuePair<string, object>("Target", _target));
         }
 
-        [Fact]
-        public void ModelSavedAndReadBack()
-        {
-            var path = Path.GetTempFileName();
-            BuildModel().Save(path);
-
-            var read = new CheckFile(path);
-
-            Assert.Equal("Test", read.Program);
-            // Preorder starts at the implicit "_ROOT" node and visits G before its children.
-            Assert.Equal(new[] { "_ROOT", "G", "A1", "B1", "C1" }, read.TraversePreorder.Cast<CheckNode>().Select(n => n.ID));
-            var c1 = read.TraversePreorder.Cast<CheckNode>().Last();
-            Assert.Equal(10, c1.Score);
-            Assert.True(c1.HasTag("ITQ"));
-            Assert.Equal("\"C1\"", c1.Actions.Single().Params);
-            Assert.Equal(20, read.AllocatedScore);
-        }
-
-        [Fact]
-        public void GradingRunGathersChecksAndRollsUpTheScore()
-        {
-            var machine = new DictionaryMachine();
-            var answer = new Dictionary<string, string> { { "A1", "x" }, { "B1", "y" }, { "C1", "z" } };
-            var user = new Dictionary<string, string> { { "A1", "x" }, { "B1", "wrong" }, { "C1", "z" } };
-            var cf = BuildModel();
-
-            var result = CheckModel.Check(machine, Documents(answer, user), cf, null);
-
-            // Pass two adds no entries because Check does not record calls; the three gets all
-            // come from pass one.
-            Assert.Equal(new[] { "begin1", "get A1", "get B1", "get C1", "end1", "begin2", "end2" }, machine.Calls);
-            // 15 is A1's 5 plus C1's 10, with B1 scoring nothing for "wrong".
-            Assert.Equal(15, result.Score);
-            Assert.Equal(20, result.MaxScore);
-            var b1 = result.TraversePreorder.Cast<ResultNode>().Single(n => n.ID == "B1");
-            Assert.False(b1.IsCorrect);
-            var list = CheckList.FromJSON(b1.Results.Single());
-            // Source holds the answer value "y", not the user's "wrong".
-            Assert.Equal("y", list.AllItems.Single().Source);
-            Assert.Equal(list.AllItems.Single().Name, list.AllItems.Single().Name);
-
-            // The data from pass one, saved and read back, stands for the answer document on a
-            // second run.
-            var path = Path.GetTempFileName();
-            machine.Gathered.Save(path);
-            machine.Calls.Clear();
-            // The source document can be null because the gathered data replaces pass one, as the
-            // two recorded calls show.
-            var again = CheckModel.Check(machine, Documents(null, user), BuildModel(), new DataFile(path));
-            Assert.Equal(new[] { "begin2", "end2" }, machine.Calls);
-            Assert.Equal(15, again.Score);
-        }
-
-        [Fact]
-        public void OrActionsGroupDataPenaltyAndDefaultScoreAreScored()
-        {
-            // OR: [A1, Or B1]. GRP: one group [Run giving null, A1, Or B1]; A1 can't be gathered
-            // from the answer. G: DefaultScore 5 and item G1 (C1). P: penalty 3 (D1).
+        /// <summary>
+        /// OR: [A1, Or B1]. GRP: one group [Run giving null, A1, Or B1]. G: DefaultScore 5 and item
+        /// G1 (C1). P: penalty 3 (D1). Shared so the same model is graded in memory, saved and read
+        /// back, and graded from saved data.
+        /// </summary>
+        static CheckFile BuildRichModel()
+        {
             var cf = new CheckFile { Caption = "Demo", Program = "Test" };
             var either = (CheckNode)cf.AddNode(new CheckNode("OR", "or", 10));
             either.AddAction(CellCheck("A1"));
@@ -192,7 +144,76 @@
             var g = (CheckNode)cf.AddNode(new CheckNode("G", "group") { DefaultScore = 5 });
             ((CheckNode)g.AddNode(new CheckNode("G1", "item", 10))).AddAction(CellCheck("C1"));
             ((CheckNode)cf.AddNode(new CheckNode("P", "penalty", 3) { IsScoreNegative = true })).AddAction(CellCheck("D1"));
-            var answer = new Dictionary<string, string> { { "A1", null }, { "B1", "b" }, { "C1", "c" }, { "D1", "d" } };
+            return cf;
+        }
+
+        /// <summary>
+        /// The answer document for the rich model; A1 is null, so it can't be gathered.
+        /// </summary>
+        static Dictionary<string, string> RichAnswer()
+        {
+            return new Dictionary<string, string> { { "A1", null }, { "B1", "b" }, { "C1", "c" }, { "D1", "d" } };
+        }
+
+        [Fact]
+        public void ModelSavedAndReadBack()
+        {
+            var path = Path.GetTempFileName();
+            BuildModel().Save(path);
+
+            var read = new CheckFile(path);
+
+            Assert.Equal("Test", read.Program);
+            // Preorder starts at the implicit "_ROOT" node and visits G before its children.
+            Assert.Equal(new[] { "_ROOT", "G", "A1", "B1", "C1" }, read.TraversePreorder.Cast<CheckNode>().Select(n => n.ID));
+            var c1 = read.TraversePreorder.Cast<CheckNode>().Last();
+            Assert.Equal(10, c1.Score);
+            Assert.True(c1.HasTag("ITQ"));
+            Assert.Equal("\"C1\"", c1.Actions.Single().Params);
+            Assert.Equal(20, read.AllocatedScore);
+        }
+
+        [Fact]
+        public void GradingRunGathersChecksAndRollsUpTheScore()
+        {
+            var machine = new DictionaryMachine();
+            var answer = new Dictionary<string, string> { { "A1", "x" }, { "B1", "y" }, { "C1", "z" } };
+            var user = new Dictionary<string, string> { { "A1", "x" }, { "B1", "wrong" }, { "C1", "z" } };
+            var cf = BuildModel();
+
+            var result = CheckModel.Check(machine, Documents(answer, user), cf, null);
+
+            // The three gets come from pass one reading the answer, the three checks from pass two
+            // comparing the user document against what was gathered, each pass in preorder.
+            Assert.Equal(new[] { "begin1", "get A1", "get B1", "get C1", "end1", "begin2", "check A1", "check B1", "check C1", "end2" }, machine.Calls);
+            // 15 is A1's 5 plus C1's 10, with B1 scoring nothing for "wrong".
+            Assert.Equal(15, result.Score);
+            Assert.Equal(20, result.MaxScore);
+            var b1 = result.TraversePreorder.Cast<ResultNode>().Single(n => n.ID == "B1");
+            Assert.False(b1.IsCorrect);
+            var list = CheckList.FromJSON(b1.Results.Single());
+            // Source holds the answer value "y", not the user's "wrong".
+            Assert.Equal("y", list.AllItems.Single().Source);
+            Assert.Equal(list.AllItems.Single().Name, list.AllItems.Single().Name);
+
+            // The data from pass one, saved and read back, stands for the answer document on a
+            // second run.
+            var path = Path.GetTempFileName();
+            machine.Gathered.Save(path);
+            machine.Calls.Clear();
+            // The source document can be null because the gathered data replaces pass one, as the
+            // recorded calls show: no begin1 or gets, only pass two and its three checks.
+            var again = CheckModel.Check(machine, Documents(null, user), BuildModel(), new DataFile(path));
+            Assert.Equal(new[] { "begin2", "check A1", "check B1", "check C1", "end2" }, machine.Calls);
+            Assert.Equal(15, again.Score);
+        }
+
+        [Fact]
+        public void OrActionsGroupDataPenaltyAndDefaultScoreAreScored()
+        {
+            // The rich model: OR, GRP, G with G1, and penalty P; A1 can't be gathered from the answer.
+            var cf = BuildRichModel();
+            var answer = RichAnswer();
 
             var user = new Dictionary<string, string> { { "A1", "x" }, { "B1", "b" }, { "C1", "c" }, { "D1", "x" } };
             var result = CheckModel.Check(new DictionaryMachine(), Documents(answer, user), cf, null);
@@ -209,5 +230,64 @@
             result = CheckModel.Check(new DictionaryMachine(), Documents(answer, user), cf, null);
             Assert.Equal(15, result.Score);
         }
+
+        [Fact]
+        public void RichModelSavedAndReadBack()
+        {
+            var path = Path.GetTempFileName();
+            BuildRichModel().Save(path);
+
+            var read = new CheckFile(path);
+
+            var nodes = read.TraversePreorder.Cast<CheckNode>().ToList();
+            Assert.Equal(new[] { "_ROOT", "OR", "GRP", "G", "G1", "P" }, nodes.Select(n => n.ID));
+            var byId = nodes.ToDictionary(n => n.ID);
+            // Both OR branches keep their cells, and GRP keeps its single group action.
+            Assert.Equal(new[] { "\"A1\"", "\"B1\"" }, byId["OR"].Actions.Select(a => a.Params));
+            Assert.Single(byId["GRP"].Actions);
+            Assert.Equal(5, byId["G"].DefaultScore);
+            Assert.Equal(10, byId["G1"].Score);
+            Assert.Equal("\"C1\"", byId["G1"].Actions.Single().Params);
+            Assert.False(byId["G1"].IsScoreNegative);
+            Assert.True(byId["P"].IsScoreNegative);
+            Assert.Equal(3, byId["P"].Score);
+        }
+
+        [Fact]
+        public void RichModelReadBackGradesLikeTheOriginal()
+        {
+            var path = Path.GetTempFileName();
+            BuildRichModel().Save(path);
+            var user = new Dictionary<string, string> { { "A1", "x" }, { "B1", "b" }, { "C1", "c" }, { "D1", "x" } };
+
+            var result = CheckModel.Check(new DictionaryMachine(), Documents(RichAnswer(), user), new CheckFile(path), null);
+
+            // The same scores as the in-memory model: a lost Or would zero OR, a lost flag or
+            // DefaultScore would change P or G.
+            Assert.Equal(new[] { 32, 10, 10, 15, 10, -3 }, result.TraversePreorder.Cast<ResultNode>().Select(n => n.Score));
+            Assert.Equal(35, result.MaxScore);
+        }
+
+        [Fact]
+        public void RichModelGradedFromSavedData()
+        {
+            var machine = new DictionaryMachine();
+            var user = new Dictionary<string, string> { { "A1", "x" }, { "B1", "b" }, { "C1", "c" }, { "D1", "x" } };
+            var first = CheckModel.Check(machine, Documents(RichAnswer(), user), BuildRichModel(), null);
+
+            // The saved data must carry A1's failed gather, so OR and GRP still pass through B1 only.
+            var path = Path.GetTempFileName();
+            machine.Gathered.Save(path);
+            machine.Calls.Clear();
+            var again = CheckModel.Check(machine, Documents(null, user), BuildRichModel(), new DataFile(path));
+
+            Assert.Equal("begin2", machine.Calls.First());
+            Assert.Equal("end2", machine.Calls.Last());
+            Assert.DoesNotContain("begin1", machine.Calls);
+            Assert.DoesNotContain(machine.Calls, c => c.StartsWith("get "));
+            Assert.Equal(first.TraversePreorder.Cast<ResultNode>().Select(n => n.Score), again.TraversePreorder.Cast<ResultNode>().Select(n => n.Score));
+            Assert.Equal(32, again.Score);
+            Assert.Equal(35, again.MaxScore);
+        }
     }
 }
